A road built from a unit index alone always comes out in one fixed direction with the default road figure. Callers should be able to ask for a particular road direction and get the matching figure, while calls that state no direction behave as today.

The index-based CreateFacility takes a unit index, a build state, a work index and a work state, and none of these says which way a road runs. When no state path is found, a road takes m_DefaultData from its CDirectionFigures. Afterwards UnitRotateType is set to FORM_1DIR_V before SettingRotate is called. Both choices are hard-wired, so a corner or crossing can't be built this way even if the direction set holds a figure for it.

I add one optional trailing argument and use it in both spots, because the figure and the rotation have to agree: changing only UnitRotateType would leave the default figure under another direction. I make it nullable instead of defaulting it to FORM_1DIR_V. With that default, a plain call would start reading the FORM_1DIR_V entry of m_DirectionData where it now gets m_DefaultData, and those two may differ. GameMain calls this method with four arguments, and that call compiles and resolves as before.

Take a road with no state path whose default figure is "A" and whose entry for some direction D is "B". Today every call gives "A" and FORM_1DIR_V. With the new argument left out, the result is still "A" and FORM_1DIR_V; with D passed, it is "B" and D. If the entry for D is empty, the figure falls back to "A" while the rotation stays D, and if that is empty too, CFigureTable is consulted as it is now. A path already found from the state tables still wins over the direction figure, though the requested rotation applies.

Units that aren't roads ignore the argument, since both uses sit under the UST_ROAD check. The direction value indexes m_DirectionData directly, so it still has to be checked that every set has an entry for each direction. A test should pin down the call without a direction, a filled entry, an empty entry that falls back to the default, and a non-road unit given a direction.

@@ -708,13 +708,15 @@
 
 /// <summary>
 /// Builds a facility from indices alone, with no simulation object. It returns null after an error
-/// when the unit item is not in the unit table.
+/// when the unit item is not in the unit table. eRoadRotate picks the direction of a road, both its
+/// figure and its rotation; null keeps the default figure with FORM_1DIR_V. Other units ignore it.
 /// </summary>
 public GameObject CreateFacility(
         uint idxUnit
         , UNIT_STATE_TYPE eBuildState
         , uint idxWork
-        , WORK_STATE_TYPE eWorkState )
+        , WORK_STATE_TYPE eWorkState
+        , UNIT_ROTATE_TYPE? eRoadRotate = null )
 {
     CUnitItemTable table = null;
     CUnitItem rUnitItem = null;
@@ -742,14 +744,21 @@
 
     if (string.IsNullOrEmpty(rFigurePath))
     {
-        // With no state path, roads use the direction set's default and then CFigureTable. Other
-        // units go straight to CFigureTable.
+        // With no state path, roads use the figure for the requested direction, then the direction
+        // set's default and then CFigureTable. Other units go straight to CFigureTable.
         if (rUnitItem.SortType == UNIT_SORT_TYPE.UST_ROAD)
         {
             CDirectionFigures rFigures = CUnitDirectionFigureTable.FindData(rUnitItem.FigureIndex);
             if (rFigures != null)
             {
-                rFigurePath = rFigures.m_DefaultData;
+                if (eRoadRotate.HasValue)
+                {
+                    rFigurePath = rFigures.m_DirectionData[(int)eRoadRotate.Value];
+                }
+                if (string.IsNullOrEmpty(rFigurePath))
+                {
+                    rFigurePath = rFigures.m_DefaultData;
+                }
             }
             if (string.IsNullOrEmpty(rFigurePath))
             {
@@ -776,8 +785,8 @@
     game_facility.UnitSortType = rUnitItem.SortType ;
     if(rUnitItem.SortType == UNIT_SORT_TYPE.UST_ROAD)
     {
-        // Roads built this way always use FORM_1DIR_V.
-        game_facility.UnitRotateType = UNIT_ROTATE_TYPE.FORM_1DIR_V;
+        // Roads built this way use FORM_1DIR_V unless the caller asks for a direction.
+        game_facility.UnitRotateType = eRoadRotate ?? UNIT_ROTATE_TYPE.FORM_1DIR_V;
         game_facility.SettingRotate();
     }
 
